Picking recommended cards for a lesson unit does more work than the answer needs. The unit has five slots, yet every sorting and filtering pass over the player's cards runs even when the first pass has already found five. With boost members selected, cards that are already placed are also sorted again for each later bonus point level. This all happens in one go when the player confirms the dialog, and it grows with the collection. Please make the recommendation stop once the unit is decided, and sort each boost card only once. The recommended cards and their order must not change.

The recommendation is a chain of passes in priority order. For the chosen season it takes boost cards if the player asked for them, then cards whose intimacy is not at maximum, then cards at maximum. When the season is anything other than All, the same three steps run again with the opposite-season filters. Each step removes cards that are already in the list and puts the rest at the end.

The weakness is that nothing in the chain looks at how long the list has become. A lesson unit holds five cards, and because every step only appends, the first five entries are fixed as soon as five exist. Everything after that point filters and sorts the collection to fill positions that are never used.

Take Summer with no boost, and suppose the non-maximum pass returns 21, 22, 23, 24, 25 and 26. Today the maximum-intimacy pass still runs, and so do both opposite-season passes, which makes four calls to SortFilter. The unit is 21 to 25 after the first call and stays that way. With a check on the count before each pass, the first call is the only one, and the same five cards come out.

A sparser case shows that the fallback has to survive. Suppose Summer gives 21 and 22 below maximum and 23 at maximum, while the opposite season gives 24, 25 and 26 below maximum and 27 at maximum. The present code builds 21 to 27 in four calls. The new code reaches 21 to 26 after the third call and skips the fourth. The list is shorter than before, but its first five entries are identical.

I could wrap each existing step in its own count check, but the season half and the opposite-season half are the same steps written out twice, and the checks would double along with them. So I put the filter lists in priority order and walk them with one loop: the season list always, and the opposite-season list only when the season is not All. Inside it, a short inner loop goes through NonIntimacyMax and then IntimacyMax. The priority is then written down once, and the stop condition sits in the two loop headers.

The boost step needs no check of its own. It is the first thing in the outer loop body, and that body is only entered while fewer than five cards are chosen. If boost cards alone fill the unit, the inner loop does not start and the outer loop ends. If boost was not requested, the step is skipped just as it is now.

Index 0 of each filter list needs some care, because it is the intimacy slot. The present code starts with NonIntimacyMax there and overwrites it with IntimacyMax before the last pass of each half. I keep that slot and set it at the start of each intimacy pass, and the filter data still receives a fresh copy of the list. The boost step runs before the slot is touched, so getBoostCardList receives the same list contents as today. The comments that describe a later swap need rewording, since that swap may no longer take place.

Duplicate handling stays as it is. Each pass still removes what the list already contains and then appends the remainder, so a card found by an early pass keeps its early position. I copy the SortFilter result before removing anything from it. The present code does this for some passes and not for others, and one uniform rule is easier to trust than deciding which results are safe to modify.

The second source of waste is inside the boost step. Boost cards arrive grouped by bonus event point, and each run of equal points is sorted by intimacy. The window for a run starts at beforeNum, which only grows by one at each boundary, however long the finished run was. Later windows therefore reach back over cards that are already placed, and RemoveAll has to throw them away again.

With points 50, 50, 50, 50, 40, 30, the first boundary is at i equal to 3 and the window is cards 0 to 3. beforeNum becomes 1, so the boundary at i equal to 4 sorts cards 1 to 4 just to place card 4. Then beforeNum becomes 2 and the last window covers cards 2 to 5 to place card 5. That is twelve cards sorted to place six. If beforeNum moves to i + 1, the windows are cards 0 to 3, card 4 and card 5, which is six in total.

The order does not change, because the cards that drop out of the windows are exactly those from runs that have already been handled. If the intimacy sort had rejected one of them, it would probably reject it again under the same filters, so the overlap was not rescuing anything. I leave the RemoveAll in the loop. It costs little, and it still protects the list if a sort ever returns a card from outside its window. The worked example in the comment describes the old reach-back, so it has to be rewritten.

I considered cutting the boost step itself off at five cards and decided against it. In the opposite-season round its result still has cards removed that were chosen earlier, so a list cut to five beforehand could lose a card that belongs in the unit. Doing it safely would mean handing the chosen cards into getBoostCardList. The gain is small once each run is sorted only once, so the boost step still returns its full list.

Some edge cases stay as they are. Five or more cards were always acceptable to the code that builds the result, so a pass that overshoots is harmless, and a player with few cards simply goes through every pass as today. SelectSeason.None adds no season filter and still qualifies for the second round, but that round now runs only when the first leaves the unit short, and the enum comment has to say so. MemberDialogManager passes SelectBoost and SelectSeason through its delegates, so both enums keep their values. I am assuming SortFilter only reads its input and has no effect that later code relies on, which is probably true but worth checking.

A test should pin the five resulting numbers for a fixed collection across each season, with and without BoostMember, and compare them with what the present code gives. The useful collections are one where boost cards fill the unit, one where only the opposite-season round completes it, one with fewer than five eligible cards, and one whose boost points fall into uneven runs such as the six-card example. If SortFilter calls can be counted, the first Summer case should show one call, and the sparser one should show three.

@@ -515,7 +515,8 @@
 
 	/// <summary>
 	/// All adds the None filter and skips the second, non-season pass. None matches no switch case,
-	/// so no season filter is added, and it still triggers the second pass.
+	/// so no season filter is added, and it still allows the second pass, which runs only when the
+	/// first one finds fewer than five cards.
 	/// </summary>
 	public enum SelectSeason
 	{
@@ -563,7 +564,6 @@
 			}
 
 			List<long> cardNumList = new List<long>();
-			List<long> notFilterCardNumList = new List<long>();
 			List<long> recommendCardNumList = new List<long>();
 
 			// The non-boost order is intimacy, rarity and total descending, then team type
@@ -583,16 +583,16 @@
 				SortFilterCommon.OrderType.Ascending
 			};
 
-			// Index 0 is the intimacy filter and is later swapped from NonIntimacyMax to
-			// IntimacyMax; the season filter chosen below is appended at index 2.
+			// Index 0 is the intimacy filter, which each intimacy pass below sets before it runs;
+			// the season filter chosen below is appended at index 2.
 			List<SortFilterCommon.FilterType> seasonFilterTypeList = new List<SortFilterCommon.FilterType>()
 			{
 				SortFilterCommon.FilterType.NonIntimacyMax,
 				SortFilterCommon.FilterType.NonOthers
 			};
 
-			// Opposite-season list used for the fallback pass; its index 0 is also switched to
-			// IntimacyMax later.
+			// Opposite-season list used for the fallback passes, which run only while fewer than
+			// five cards are chosen; its index 0 is set in the same way.
 			List<SortFilterCommon.FilterType> notSeasonFilterTypeList = new List<SortFilterCommon.FilterType>()
 			{
 				SortFilterCommon.FilterType.NonIntimacyMax,
@@ -631,62 +631,44 @@
 					break;
 			}
 
-			// 合宿を強化対象者ありかなしで処理分け
-			List<long> boostCardList = new List<long>();
-			// Boost cards come first; getBoostCardList copies the filter list, so the later change
-			// to index 0 does not affect it.
-			if(selectBoost_ == SelectBoost.BoostMember)
-			{
-				//　強化対象者のカードの取得
-				boostCardList = getBoostCardList(seasonFilterTypeList);
-			}
-
-			//　好感度MAX以外のカードを設定する
-			filterData = new SortFilterCommon.FilterData();
-			// Cards without maximum intimacy are appended after boost cards; RemoveAll(Contains)
-			// drops any card already placed earlier, so each card appears once and earlier passes
-			// keep priority.
-			filterData.commonFilterData.filterTypeList = new List<SortFilterCommon.FilterType>(seasonFilterTypeList);
-			cardNumList = CardSortFilterManager.SortFilter(orderTypeList, sortTypeList, filterData);
-			cardNumList.RemoveAll(boostCardList.Contains);
-			boostCardList.AddRange(cardNumList);
-			cardNumList = boostCardList;
-
-			//　好感度MAXのカードを設定する
-			seasonFilterTypeList[0] = SortFilterCommon.FilterType.IntimacyMax;
-			// Second season pass with IntimacyMax, appended after the non-max cards.
-			filterData.commonFilterData.filterTypeList = new List<SortFilterCommon.FilterType>(seasonFilterTypeList);
-			notFilterCardNumList = new List<long>(CardSortFilterManager.SortFilter(orderTypeList, sortTypeList, filterData));
-
-			notFilterCardNumList.RemoveAll(cardNumList.Contains);
-			cardNumList.AddRange(notFilterCardNumList);
-
+			//　優先順位の高い順にフィルターのリストを並べる
+			List<List<SortFilterCommon.FilterType>> filterTypeLists = new List<List<SortFilterCommon.FilterType>>();
+			filterTypeLists.Add(seasonFilterTypeList);
 			//　季節限定を除けなかった時
 			if(selectSeason_ != SelectSeason.All)
 			{
-				//　強化対象者のカードを取得
-				boostCardList = new List<long>();
-				// Fallback for a specific season: boost, then non-max, then max cards from the
-				// opposite-season filter, each deduplicated against everything already chosen.
+				filterTypeLists.Add(notSeasonFilterTypeList);
+			}
+
+			//　好感度MAX以外、好感度MAXの順に設定する
+			List<SortFilterCommon.FilterType> intimacyFilterTypeList = new List<SortFilterCommon.FilterType>()
+			{
+				SortFilterCommon.FilterType.NonIntimacyMax,
+				SortFilterCommon.FilterType.IntimacyMax
+			};
+
+			// Each pass only appends cards not chosen by an earlier one, and only the first five
+			// cards are returned, so the remaining passes are skipped once five are chosen.
+			for (int i = 0; i < filterTypeLists.Count && cardNumList.Count < 5; i++)
+			{
+				List<SortFilterCommon.FilterType> filterTypeList = filterTypeLists[i];
+				//　強化対象者のカードを設定する
 				if(selectBoost_ == SelectBoost.BoostMember)
 				{
-					boostCardList = getBoostCardList(notSeasonFilterTypeList);
+					List<long> boostCardList = getBoostCardList(filterTypeList);
+					boostCardList.RemoveAll(cardNumList.Contains);
+					cardNumList.AddRange(boostCardList);
 				}
-				boostCardList.RemoveAll(cardNumList.Contains);
-				cardNumList.AddRange(boostCardList);
-
-				//　好感度MAXのカード以外を設定
-				filterData.commonFilterData.filterTypeList = new List<SortFilterCommon.FilterType>(notSeasonFilterTypeList);
-				notFilterCardNumList = CardSortFilterManager.SortFilter(orderTypeList, sortTypeList, filterData);
-				notFilterCardNumList.RemoveAll(cardNumList.Contains);
-				cardNumList.AddRange(notFilterCardNumList);
-
-				//　好感度MAXのカードを設定
-				notSeasonFilterTypeList[0] = SortFilterCommon.FilterType.IntimacyMax;
-				filterData.commonFilterData.filterTypeList = new List<SortFilterCommon.FilterType>(notSeasonFilterTypeList);
-				notFilterCardNumList = new List<long>(CardSortFilterManager.SortFilter(orderTypeList, sortTypeList, filterData));
-				notFilterCardNumList.RemoveAll(cardNumList.Contains);
-				cardNumList.AddRange(notFilterCardNumList);
+
+				//　好感度別にカードを設定する
+				for (int j = 0; j < intimacyFilterTypeList.Count && cardNumList.Count < 5; j++)
+				{
+					filterTypeList[0] = intimacyFilterTypeList[j];
+					filterData.commonFilterData.filterTypeList = new List<SortFilterCommon.FilterType>(filterTypeList);
+					List<long> addCardNumList = new List<long>(CardSortFilterManager.SortFilter(orderTypeList, sortTypeList, filterData));
+					addCardNumList.RemoveAll(cardNumList.Contains);
+					cardNumList.AddRange(addCardNumList);
+				}
 			}
 
 			// 要素が5以上なら
@@ -790,11 +772,9 @@
 			int beforeNum = 0;
 			List<long> beforeCardNumList = new List<long>();
 			List<long> afterCardNumList = new List<long>();
-			// A point change between positions i and i+1 ends a run. The window starts at
-			// beforeNum, which grows by one per boundary, so it can reach back over cards already
-			// placed; RemoveAll discards those, leaving only the new run. For example, points [30,
-			// 30, 20] give cards 0 and 1 at i=1, then a final window of cards 1 and 2 from which
-			// only card 2 is added.
+			// A point change between positions i and i+1 ends a run, and the next run starts at
+			// i+1, so each card is sorted in exactly one window. For example, points [30, 30, 20]
+			// give cards 0 and 1 at i=1, then a final window holding only card 2.
 			for (int i = 0; i < cardDataListCountNum - 1; i++)
 			{
 				if (cardDataList[i].bonusEventPoint != cardDataList[i + 1].bonusEventPoint)
@@ -803,7 +783,7 @@
 					afterCardNumList = sortFilterIntimacy(beforeCardNumList, orderTypeList2, boostObjList);
 					afterCardNumList.RemoveAll(sortedCardNumList.Contains);
 					sortedCardNumList.AddRange(afterCardNumList);
-					beforeNum++;
+					beforeNum = i + 1;
 				}
 			}
 
